The serial popup cuts its subtitle and description off after two lines, and there is no way to read the rest. Users should be able to tap either text to see all of it and tap again to shrink it back, so that long details are not lost.

PopupSubtitle and PopupDescription are both built with MaxLines = 2, and no gesture is attached to either where they are set up. The limit makes sense as a default, because it keeps the head of the card small. But whatever wraps past the second line simply cannot be reached. One constructor of the popup takes the subtitle and description as plain strings from its caller, so their length is probably not under this layout's control.

Raising MaxLines or dropping it would show more, but every popup with a long text would then open with a taller head, even for users who do not need the detail. I prefer to keep two lines as the opening state and let a tap switch the limit off and on. Both labels need the same behaviour, so I put it in one small helper, ExpandOnTap, and call it once for each. The helper reads the limit from the label when it is hooked up, so the number 2 stays only in the label initialisers. For the open state it uses -1, which is the Xamarin.Forms default for MaxLines and means no limit.

Take a description that wraps to five lines. Today two lines show and tapping does nothing. With the change it still opens at two, the first tap sets MaxLines to -1 and all five show, and the second tap sets it back to 2. A description that fits on one line looks the same in both states, so a tap on it has no visible effect. Both labels start with IsVisible = false, and I leave that alone: a hidden label takes no taps, and the gesture works once the label is shown.

An open text takes height from whatever sits below it in the card, which I accept because the user asked for it and can undo it. A test should pin down that each label starts at 2, goes to -1 and returns to 2, and that opening one leaves the other as it was. How a very long text behaves on a small screen still has to be checked on a device.

@@ -74,6 +74,7 @@
                 IsVisible = false
             };
             PopupSubtitle.SetDynamicResource(Label.TextColorProperty, "Subtitle");
+            ExpandOnTap(PopupSubtitle);
 
             PopupDescription = new Label
             {
@@ -83,6 +84,7 @@
                 IsVisible = false
             };
             PopupDescription.SetDynamicResource(Label.TextColorProperty, "Subtitle");
+            ExpandOnTap(PopupDescription);
 
             // Count row
             var countLabel = new Label
@@ -329,5 +331,22 @@
                 Children = { card }
             };
         }
+
+        /// <summary>
+        /// Lets a tap switch the label between its current line limit and its full text.
+        /// </summary>
+        private static void ExpandOnTap(Label label)
+        {
+            // -1 is the MaxLines default and means no limit
+            const int noLimit = -1;
+            var collapsedLines = label.MaxLines;
+
+            var expandTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            expandTap.Tapped += (sender, e) =>
+            {
+                label.MaxLines = label.MaxLines == noLimit ? collapsedLines : noLimit;
+            };
+            label.GestureRecognizers.Add(expandTap);
+        }
     }
 }
